Reading revocation addresses from a certificate only ever gives back one OCSP URL and one CRL URL: the first entry in each extension. Certificates often list several, for example an LDAP distribution point before an HTTP one, or a backup OCSP responder. Code that validates certificates then has no way to fall back when the first address cannot be reached or uses a scheme it cannot handle. I want a way to get every OCSP and CRL address a certificate declares, in the order the certificate gives them, without changing how the existing single-address method behaves.

Today `GetOCSPAndCRL` walks the certificate's extensions and hands the raw data of the AIA extension to `BouncyCastleHelper.GetOCSPUrl` and of the CRL extension to `BouncyCastleHelper.GetCrlUrl`. Both helpers already return a `List<string>` with every URL they find. The method then keeps only `First()` of each list, and only while the corresponding `ref` string is still empty. The information about the other addresses is parsed and then thrown away. That is the gap. A caller that wants a second responder or a second distribution point has to repeat the extension loop and the OID comparisons itself.

One option is to change `GetOCSPAndCRL` itself, for instance to make it prefer an HTTP URL over the first one. That would silently change the address existing callers receive, and its `ref` contract means "keep what was passed in". It is better left exactly as it is. Another option is to make the old method delegate to a new collector and take the first element. That looks tidy, but the old method deliberately skips calling a parser once an address is already set. Delegating would start parsing extensions it currently never touches, which could surface exceptions from malformed data that callers today never see. So I leave its body untouched and add a separate extension method, `GetOCSPAndCRLAddresses`, with two `out List<string>` parameters. It performs the same OID checks against `BouncyCastleHelper.AIA_OID` and `BouncyCastleHelper.CRL_OID` but keeps everything.

The new method returns lists instead of a policy decision. Which scheme to try first, and how many to try, belongs to the caller doing validation. The certificate order is the only ordering that is objectively meaningful here, so I preserve it. Duplicates carry no value for a fallback loop, so a small private helper adds each address only if it is non-empty and not already present. I compare with the list's default `Contains`, which is ordinal. URL paths can be case-sensitive, and a case-insensitive comparison could merge two genuinely different distribution points. The helper also tolerates a null list from either parser. That costs nothing, and the existing code only ever calls `AnyLazy()` on the result, so I would rather not depend on the parsers never returning null.

Edge cases: a certificate with neither extension yields two empty lists, never null, so callers can iterate without checks. A certificate with only one of the extensions fills only that list. Extensions with other OIDs are ignored as before, and null entries in the collection are skipped just as the existing loop skips a null `Current`. The `out` lists are assigned fresh on every call, so nothing leaks between calls.

As an example, take a certificate whose CRL distribution points extension lists an LDAP URL followed by an HTTP URL, and whose AIA extension lists one OCSP URL. Called with two empty strings, `GetOCSPAndCRL` sets `crlAddress` to the LDAP URL and `ocspAddress` to the single OCSP URL, and the HTTP URL is lost. With the new method, `crlAddresses` holds the LDAP URL and then the HTTP URL, and `ocspAddresses` holds the one OCSP URL. If the HTTP URL appeared twice in the extension, it would still appear once.

The file header describes the class as two methods and says the second reads only the first addresses. That comment becomes incomplete, so I update it to mention the collecting method. The comment inside `GetOCSPAndCRL` that states only the first URL is taken is still true, but I add a pointer to the new method so the limitation does not look like the only option.

A test should pin down several behaviours. Order is preserved across multiple URLs in one extension. Duplicates are collapsed while differently cased URLs are kept. Empty lists come back for a certificate without the extensions. And `GetOCSPAndCRL` on the same certificate still returns the first entry of each list, and still leaves non-empty inputs alone.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on X509Certificate2. One copies an RSA private key into a new in-memory
- * provider. The other reads the first OCSP and CRL addresses from the certificate's extensions
- * through BouncyCastleHelper.
+ * provider. The others read OCSP and CRL addresses from the certificate's extensions through
+ * BouncyCastleHelper: GetOCSPAndCRL takes only the first of each, GetOCSPAndCRLAddresses
+ * collects all of them in certificate order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 		public static void GetOCSPAndCRL(this X509Certificate2 certificate, ref string ocspAddress, ref string crlAddress)
 		{
 			// Addresses passed in non-empty are kept: each one is filled only while still empty,
-			// and only the first URL from the matching extension is taken.
+			// and only the first URL from the matching extension is taken. Use
+			// GetOCSPAndCRLAddresses to get every address the certificate declares.
 			X509ExtensionEnumerator enumerator = certificate.Extensions.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -62,5 +64,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Wyciąga wszystkie adresy serwisów OCSP oraz CRL dla certyfikatu
+		/// </summary>
+		/// <param name="certificate">Certyfikat</param>
+		/// <param name="ocspAddresses">Adresy OCSP</param>
+		/// <param name="crlAddresses">Adresy CRL</param>
+		public static void GetOCSPAndCRLAddresses(this X509Certificate2 certificate, out List<string> ocspAddresses, out List<string> crlAddresses)
+		{
+			// Every URL from every matching extension is kept in certificate order, without
+			// duplicates, so callers can fall back to the next responder or distribution point.
+			ocspAddresses = new List<string>();
+			crlAddresses = new List<string>();
+			foreach (X509Extension extension in certificate.Extensions)
+			{
+				if (extension == null)
+				{
+					continue;
+				}
+				if (extension.Oid.Value == BouncyCastleHelper.AIA_OID)
+				{
+					AddDistinct(ocspAddresses, BouncyCastleHelper.GetOCSPUrl(extension.RawData));
+				}
+				else if (extension.Oid.Value == BouncyCastleHelper.CRL_OID)
+				{
+					AddDistinct(crlAddresses, BouncyCastleHelper.GetCrlUrl(extension.RawData));
+				}
+			}
+		}
+
+		private static void AddDistinct(List<string> target, List<string> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (string address in source)
+			{
+				if (!string.IsNullOrEmpty(address) && !target.Contains(address))
+				{
+					target.Add(address);
+				}
+			}
+		}
 	}
 }
